Tapping the sync button on the home page while a synchronization is already running starts another one. Nothing on the button shows that a sync is under way, so an impatient user can fire several reloads of their data at once. Each reload shows its own "in progress" and "complete" bars, and they land out of order. The sync button should show that a sync is running and refuse further taps until it ends. It must also come back to life if the reload fails, so that the user can try again.

Today the sync button is a local `ImageButton` in `InitializeComponent`, and its `Clicked` event is wired to `SyncButton_Clicked`. That handler shows a pink "Synchronization in progress" bar and then starts `SyncApiData` without awaiting it, so it returns at once. `SyncApiData` awaits `BindingContext.GetUserAPIData()`, waits 100 ms and shows a green "Synchronization is complete" bar. Nothing records that a sync is running, and the button stays enabled and looks the same for the whole time. Tap it twice and two `GetUserAPIData` calls run side by side. The user sees pink, pink, green, green, or some interleaving of them, and has no hint that the first tap did anything beyond the bar.

What I want is a clear busy state on the button itself. While a sync runs, the button is disabled, drawn at half opacity and slowly rotating, the usual way a sync icon says "working". When the sync ends it goes back to full opacity, enabled, at rotation 0. A tap that somehow still arrives while busy is ignored.

To do that the page needs to reach the button after construction. I am turning the local `syncButton` into a private field `SyncButton`, in the same spirit as `ButCardRecharge`, with its own `StyleId`. The `memberBar` add then refers to the field. Two booleans join it. `SyncInProgress` is true from the start of a sync until it finishes. `SyncSpinning` is true while the rotation loop is alive.

All state changes go through one small method, `SetSyncBusy(bool)`. It sets the flag, toggles `IsEnabled`, sets `Opacity` to 0.5 or 1.0, and starts the spin when going busy. `SyncButton_Clicked` returns at once if `SyncInProgress` is already set. Otherwise it calls `SetSyncBusy(true)` before showing the pink bar. `SyncApiData` wraps its existing body in try/finally, so `SetSyncBusy(false)` runs whether `GetUserAPIData` succeeds or throws. Without the finally, a failed reload would leave the button disabled for the rest of the page's life, which is worse than today.

Disabling the button alone would stop the double tap from the UI. `SyncButton_Clicked` is public, though, so other code may well call it directly, and a disabled control does not stop that. The early return on `SyncInProgress` covers that path. A second call while busy does nothing: no pink bar and no second reload. That is the behaviour the task asks for. I considered a `SemaphoreSlim` or keeping the running task in a field. Everything here runs on the UI thread, though, between awaits, so a plain bool checked and set synchronously in the handler is enough and matches how simple the rest of the page is.

The spin is a loop. While `SyncInProgress` holds, it awaits `SyncButton.RotateTo(360, 1000, Easing.Linear)`, which is one full turn per second, and then resets `Rotation` to 0 so the next turn starts from the same angle. When the sync ends mid-turn, the current turn finishes, the loop sees the flag cleared and stops, and the final reset leaves the icon upright. The awkward case is a new sync starting during that last partial turn. If `SetSyncBusy(true)` started a second loop, two `RotateTo` calls would fight over the same view. The second would cancel the first, and the first loop would keep resetting the rotation under the second. That is why `SyncSpinning` exists. A new loop starts only if none is alive, and the old loop simply keeps going because the flag is true again.

Error handling is deliberately unchanged apart from the finally. If `GetUserAPIData` throws, the green bar is still skipped and the exception still ends up in the discarded task, exactly as now. The only difference is that the button recovers. Any proper failure notice belongs to a separate change and probably to the view model, which owns the bars.

Two concrete runs. Take a single tap where `GetUserAPIData` takes about two seconds. Today the user gets a pink bar, an unchanged button, and a green bar after roughly 2.1 s. With the change the user gets the same pink bar, plus a button at opacity 0.5 that turns about twice, then the green bar and a button at opacity 1.0, enabled, that finishes its current turn and then rests at rotation 0. Now take two quick taps. Today there are two pink bars and two overlapping reloads. With the change the second tap lands on a disabled button, and even when `SyncButton_Clicked` is invoked directly it returns early, so there is one pink bar, one reload and one green bar.

The file's header comment describes the sync button as reloading user data between two notification bars. I am extending that sentence to say that the button stays disabled and spinning until the reload ends, so the summary stays true. The comment in `SyncButton_Clicked` about the discarded task is still accurate, as is the one about reaching the green bar only after the reload and delay.

A test should pin down four things. After the first call to `SyncButton_Clicked`, `SyncButton.IsEnabled` is false and `Opacity` is 0.5. A second call before `GetUserAPIData` completes triggers no second reload. Once the reload completes, or faults, the button is enabled again at opacity 1.0. A second sync started right after the first ends leaves exactly one rotation loop running.

@@ -3,7 +3,8 @@
  * smart card balance card, and event and announcement lists, all bound by path to the page's
  * BindingContext. Each list and its empty-message share one flag, with the list binding it through
  * BoolConverter. The menu button navigates to PersonalMenu. The recharge button opens the card
- * enquiry page in a browser. The sync button reloads user data between two notification bars.
+ * enquiry page in a browser. The sync button reloads user data between two notification bars, and
+ * stays disabled, dimmed and spinning until that reload has ended, successfully or not.
  */
 using BarcodeScanning;
 using CLUBAPP.Controls;
@@ -26,6 +27,21 @@
     /// Assigned once in InitializeComponent, where its Clicked handler is also attached.
     /// </summary>
     private Button ButCardRecharge;
+
+    /// <summary>
+    /// Assigned once in InitializeComponent; disabled, dimmed and spun while a sync is running.
+    /// </summary>
+    private ImageButton SyncButton;
+
+    /// <summary>
+    /// True from the moment a sync starts until it has finished, successfully or not.
+    /// </summary>
+    private bool SyncInProgress;
+
+    /// <summary>
+    /// True while the sync button's rotation loop is running, so that only one loop ever runs.
+    /// </summary>
+    private bool SyncSpinning;
     private ListView ListViewEvent;
     private ListView ListViewAnnoucement;
 
@@ -105,7 +121,7 @@
         membershipLabel.SetBinding(Label.TextProperty, new Binding("UserId", stringFormat: "Membership Id: {0}"));
         membershipLabel.SetValue(Label.TextColorProperty, AppResource("TextOnPrimaryColor"));
 
-        var syncButton = new ImageButton
+        SyncButton = new ImageButton
         {
             Source = ImageSource.FromFile("ic_sync.png"),
             WidthRequest = 24,
@@ -113,8 +129,9 @@
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.Center,
             BackgroundColor = Colors.Transparent,
-        };
-        syncButton.Clicked += SyncButton_Clicked;
+            StyleId = "SyncButton",
+        };
+        SyncButton.Clicked += SyncButton_Clicked;
 
         var memberBar = new StackLayout
         {
@@ -126,7 +143,7 @@
         };
         Grid.SetRow(memberBar, 1);
         memberBar.Children.Add(membershipLabel);
-        memberBar.Children.Add(syncButton);
+        memberBar.Children.Add(SyncButton);
 
         var headerGrid = new Grid
         {
@@ -455,6 +472,13 @@
 
     public void SyncButton_Clicked(object sender, EventArgs e)
     {
+        // A sync is already running; a second one would overlap it and repeat the notification bars.
+        if (SyncInProgress)
+        {
+            return;
+        }
+
+        SetSyncBusy(true);
         var pink = ((App)App.Current).Pink;
         BindingContext.ShowNotificationBar(pink, "Synchronization in progress");
         // The task is discarded, so the handler returns at once while the sync continues.
@@ -463,10 +487,48 @@
 
     private async Task SyncApiData()
     {
-        await BindingContext.GetUserAPIData();
-        await Task.Delay(100); //Allow Binding observer to react to binding change from previous line
-        var green = ((App)App.Current).Green;
-        // Reached only after GetUserAPIData has finished and the short delay has passed.
-        BindingContext.ShowNotificationBar(green, "Synchronization is complete");
+        try
+        {
+            await BindingContext.GetUserAPIData();
+            await Task.Delay(100); //Allow Binding observer to react to binding change from previous line
+            var green = ((App)App.Current).Green;
+            // Reached only after GetUserAPIData has finished and the short delay has passed.
+            BindingContext.ShowNotificationBar(green, "Synchronization is complete");
+        }
+        finally
+        {
+            // Runs on failure too, so the button never stays disabled after a failed sync.
+            SetSyncBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a sync as running or finished. While running, the sync button is disabled,
+    /// dimmed and kept spinning.
+    /// </summary>
+    /// <param name="busy">True when a sync starts, false when it ends.</param>
+    private void SetSyncBusy(bool busy)
+    {
+        SyncInProgress = busy;
+        SyncButton.IsEnabled = !busy;
+        SyncButton.Opacity = busy ? 0.5 : 1.0;
+        if (busy && !SyncSpinning)
+        {
+            _ = SpinSyncButton();
+        }
+    }
+
+    /// <summary>
+    /// Turns the sync button one full turn at a time until the running sync has ended.
+    /// </summary>
+    private async Task SpinSyncButton()
+    {
+        SyncSpinning = true;
+        while (SyncInProgress)
+        {
+            await SyncButton.RotateTo(360, 1000, Easing.Linear);
+            SyncButton.Rotation = 0;
+        }
+        SyncSpinning = false;
     }
 }
